The front/rear link code in RoadSegment is written out twice, once per direction. Each clear method nests a null check that changes nothing, and each attach method spells out the same connector alignment. Nothing is wrong in what they do, but the pairs are noisy and could drift apart. Make both pairs shorter and symmetric while keeping exactly what they do today.

ClearRear and ClearFront are mirror images. Each checks its neighbour for null. Inside that it checks whether the neighbour's opposite link is non-null, and only then sets that link to null. The inner check does nothing useful, because assigning null to a field that is already null leaves it the same. The attach methods are mirrors too. Each stores the segment, then calls AlignPositionByChild on it with its opposite connector and this segment's connector pose, repeating position and rotation by hand. The two pairs are easy to edit in one direction and forget the other.

For the clear pair, I drop the inner condition and set the neighbour's opposite link directly, still guarded by the outer null check. I then clear our own link outside that guard. For the attach pair, I move the alignment into one private static helper. It takes the segment to move, that segment's connector, and the target connector on this segment, and reads position and rotation from the target itself. I considered a single clear helper with a direction flag, but a boolean parameter would be harder to read than two three-line methods. The same goes for a generic "link in direction" abstraction. Flattening the conditions is enough.

Take A.ClearRear() where A.RearSegment is B and B.FrontSegment is C, a one-way chain. Today, and after the change, B.FrontSegment becomes null and A.RearSegment becomes null. B's link is dropped whatever it points at, as the doc comment says. If B.FrontSegment is already null, the old code skips the assignment and the new code assigns null, so the result is the same. The only other difference concerns a destroyed Unity object. If the neighbour's link refers to one, the old code leaves the stale reference, because Unity's overloaded != reports it as null. The new code replaces it with a true null. If our own neighbour is a destroyed object, the old code keeps the reference and the new code sets it to a true null. Comparisons with == null give true in both cases, so DynamicRoad, which probably checks these links only with == null, sees no difference.

For A.AttatchToFront(B), A.FrontSegment still becomes B before anything else. B is still moved so that B.RearConnector lands on A.FrontConnector's position and rotation. B.RearSegment is still left untouched, so the doc comment stays accurate. With a null segment the old code threw a NullReferenceException at FrontSegment.transform. Now segment.RearConnector throws the same exception while the arguments are evaluated, after FrontSegment has already been assigned. The ordering and the failure stay as they are. The inspector test buttons call the same public methods, so they need nothing.

A test should pin down a few behaviours. A one-way chain cleared from either end leaves both links null. Attaching in each direction places the connector world positions and rotations on top of each other. Attaching leaves the other segment's back-link unchanged.

@@ -49,21 +49,15 @@
     public void ClearRear()
     {
         if (RearSegment != null)
-        {
-            if (RearSegment.FrontSegment != null)
-                RearSegment.FrontSegment = null;
-            RearSegment = null;
-        }
+            RearSegment.FrontSegment = null;
+        RearSegment = null;
     }
 
     public void ClearFront()
     {
         if (FrontSegment != null)
-        {
-            if (FrontSegment.RearSegment != null)
-                FrontSegment.RearSegment = null;
-            FrontSegment = null;
-        }
+            FrontSegment.RearSegment = null;
+        FrontSegment = null;
     }
 
     /// <summary>
@@ -73,13 +67,18 @@
     public void AttatchToFront(RoadSegment segment)
     {
         FrontSegment = segment;
-        FrontSegment.transform.AlignPositionByChild(FrontSegment.RearConnector, FrontConnector.position, FrontConnector.rotation);
+        AlignToConnector(segment, segment.RearConnector, FrontConnector);
     }
 
     public void AttatchToRear(RoadSegment segment)
     {
         RearSegment = segment;
-        RearSegment.transform.AlignPositionByChild(RearSegment.FrontConnector, RearConnector.position, RearConnector.rotation);
+        AlignToConnector(segment, segment.FrontConnector, RearConnector);
+    }
+
+    private static void AlignToConnector(RoadSegment segment, Transform segmentConnector, Transform target)
+    {
+        segment.transform.AlignPositionByChild(segmentConnector, target.position, target.rotation);
     }
 
     /// <summary>
